The three routes that return lists of users (`usuario/`, `usuario/novo` and `auditor/{idUsuario}/{canAgendar}`) always send every user. A screen that shows a few rows at a time has to download the whole list and cut it up itself, which wastes more as the number of users grows.

Let callers ask for part of any of these lists with optional `skip` and `take` query values. Each should work alone or together with the other. A negative or unreadable value should be answered with 400. Requests that send neither value must get exactly what they get today.

The three user-list actions share one shape: each awaits a method on `_usuarioServices` and returns whatever comes back. `GetUsuarioList` and `GetUsuarioNovoList` take no parameters, and `GetAuditorList` takes only `idUsuario` and `canAgendar`. Nothing in a request can therefore say how many users the caller wants. Web API ignores a query value that no parameter matches, so `usuario/?take=10` returns the full list today without any hint that the value had no effect.

The need is narrow: choose a window of the list and leave everything else alone. I want the names `skip` and `take` because they say plainly what happens, and because they leave no question about whether a first page is numbered zero or one. As nullable parameters defaulting to null, they bind from the query string, the route templates stay as they are, and C# code calling these actions with the present arguments still compiles.

The cleanest place to cut the list might be the query behind `UsuarioServices`, since that would also spare the database work. That means changing the service methods and probably the data layer below them, and I have to check how those queries are written before promising anything there. Doing it in the controller reduces the response and the serialization work but not the loading. That limit is worth stating in a comment. If the service later accepts a window, the public parameters can stay the same.

I also consider wrapping the result in an object holding the items and a total. That would change the JSON from an array to an object and break every existing client, so I rule it out. A total in a response header is possible, but it needs either a different return type or access to the response, plus an exposed CORS header. Clients can manage without it: a page shorter than `take` is the last one, and when the list length is an exact multiple, the next request returns an empty array.

Bad values need a deliberate answer. LINQ treats a negative `Skip` as zero and a negative `Take` as nothing, so a client with an arithmetic slip would see a plausible but wrong list. An unreadable value such as `skip=abc` is subtler: for a nullable parameter with a default, the binder records an error in `ModelState` and passes null, which would quietly return everything. `CheckPage` therefore tests `ModelState.IsValid` as well as the sign of both values, and throws `HttpResponseException` with `BadRequest`. It runs before the service call, so a bad request costs no query.

Zero is accepted for both. `skip=0` is the natural first page, and `take=0` means an empty list, which is odd but unambiguous. A `skip` beyond the end also gives an empty list rather than an error, because the list can shrink between two requests. I set no upper limit on `take`: omitting it already returns everything, so a cap would protect nothing and would only surprise callers.

Take a list of five users, A to E in service order. Under the present lines `usuario/?skip=2&take=2` returns all five. Under the new ones `ApplyPage` skips A and B, takes C and D, and returns those two. `usuario/?skip=4&take=2` returns only E, and `usuario/?take=-1` gets a 400 where today it gets all five. With no query values, both parameters are null and `ApplyPage` hands back the very object the service returned.

That early return matters for compatibility. It leaves the unpaged result untouched, including a null if the service ever returns one, and it adds no copying to existing requests. When a window is requested, the result is turned into a list before leaving the helper, so the formatter receives a finished collection instead of a deferred LINQ query. The helpers are private, so Web API does not expose them as actions.

Order is the one thing the controller cannot guarantee. The window follows whatever order the service gives, so consecutive pages fit together only if that order is stable from one call to the next. It is probably stable in practice, but it still has to be checked in the service queries. I do not want to sort here, because that would mean choosing a key for callers and could make the paged order differ from the full list. For the auditor route, the window applies after the service has selected by `idUsuario` and `canAgendar`, so positions count auditors rather than all users.

Tests should pin down that omitting both values returns the full list in its original order on each of the three routes, that `skip` and `take` work alone and together, and that a window past the end is empty. They should also cover a negative value and a non-numeric one, both giving 400. The non-numeric case has to go through the HTTP pipeline, since calling the action directly never exercises binding. The header comment should mention the optional window, because it is the first description of these endpoints anyone reads.

@@ -3,10 +3,16 @@
  * single user, the user list, new users and the gerente, two color lists, and the auditor list,
  * plus saving and deleting users. Deletion is keyed by the UsuarioConfig id rather than the user
  * id.
+ *
+ * The three routes that return lists of users (usuario/, usuario/novo and auditor/) accept
+ * optional skip and take query values to return only part of the list. Without them the whole
+ * list is returned.
  */
 using Entities.Spa;
 using Services.Spa;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using System.Web.Http.Cors;
 
@@ -24,9 +30,13 @@
 
         // GET: api/Usuario/
         [HttpGet, Route("usuario/")]
-        public async System.Threading.Tasks.Task<IEnumerable<Usuario>> GetUsuarioList()
+        public async System.Threading.Tasks.Task<IEnumerable<Usuario>> GetUsuarioList(
+            int? skip = null, int? take = null)
         {
-            return await _usuarioServices.GetUsuarioList();
+            CheckPage(skip, take);
+
+            var usuarios = await _usuarioServices.GetUsuarioList();
+            return ApplyPage(usuarios, skip, take);
         }
 
         // GET: api/Usuario
@@ -44,11 +54,15 @@
         }
         // GET: api/Usuario/
         [HttpGet, Route("usuario/novo")]
-        public async System.Threading.Tasks.Task<IEnumerable<Usuario>> GetUsuarioNovoList()
+        public async System.Threading.Tasks.Task<IEnumerable<Usuario>> GetUsuarioNovoList(
+            int? skip = null, int? take = null)
         {
+            CheckPage(skip, take);
+
             // Attribute routing ranks literal segments ahead of parameters, so usuario/novo
             // reaches this action rather than being read as an idUsuario.
-            return await _usuarioServices.GetUsuarioNovoList();
+            var usuarios = await _usuarioServices.GetUsuarioNovoList();
+            return ApplyPage(usuarios, skip, take);
         }
 
         // GET: api/Usuario/
@@ -82,11 +96,43 @@
         }
 
         [HttpGet, Route("auditor/{idUsuario}/{canAgendar}")]
-        public async System.Threading.Tasks.Task<IEnumerable<Usuario>> GetAuditorList(int idUsuario, bool canAgendar)
+        public async System.Threading.Tasks.Task<IEnumerable<Usuario>> GetAuditorList(int idUsuario, bool canAgendar,
+            int? skip = null, int? take = null)
         {
+            CheckPage(skip, take);
+
             // Takes the same idUsuario and canAgendar pair as the agenda route but returns the
             // users themselves rather than their events.
-            return await _usuarioServices.GetAuditorList(idUsuario, canAgendar);
+            var usuarios = await _usuarioServices.GetAuditorList(idUsuario, canAgendar);
+            return ApplyPage(usuarios, skip, take);
+        }
+
+        private void CheckPage(int? skip, int? take)
+        {
+            // A value that is not a number arrives here as null with an error in ModelState, so
+            // without that check it would silently return the whole list.
+            if (!ModelState.IsValid || skip < 0 || take < 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
+
+        private static IEnumerable<Usuario> ApplyPage(IEnumerable<Usuario> usuarios, int? skip, int? take)
+        {
+            if (skip == null && take == null)
+            {
+                return usuarios;
+            }
+
+            // The service has already loaded every user; this only shortens the response, and it
+            // keeps the order the service gave.
+            var page = usuarios.Skip(skip ?? 0);
+            if (take != null)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
         }
     }
 }
